Calling the notario cuenta service without blocking is awkward today. The contract offers only Begin/End pairs, so every async caller has to write a callback, carry the IAsyncResult to the matching End and catch the fault there. Forgetting End loses the result and the fault.

Callers should be able to start any of the five operations (add, update, get, get item, delete) with just its request arguments and receive a Task that carries the result or the fault. The blocking and Begin/End calls, the messages on the wire and the classes that implement the contract must stay unaffected.

The contract gives an async caller one route: pass the request, a callback and a state object to Begin, keep the IAsyncResult, and hand it to the matching End. The header comment spells this protocol out, and the comments on EndAdd and EndDelete add two more duties. A fault surfaces only in End, and End must be called once for each Begin. All of that is correct, but it is left to each caller to get right by hand.

The cost shows as soon as a caller does more than one thing. To add an account and then list the accounts, the second Begin has to start inside the first callback, and the error handling has to be written in both callbacks, because a try block around BeginAdd does not see a fault that EndAdd raises. If a caller skips End, nothing tells it that the operation failed. The need is for one object that stands for the running call and already knows how to finish it, which is what a Task is.

The platform has a bridge for exactly this shape. Task<TResult>.Factory.FromAsync takes a Begin method, an End method, the arguments and a state object, runs the pair and returns a task. The one-argument overload fits Add, Get, GetItem and Delete, and the two-argument overload fits Update. I do not need to write a callback or a TaskCompletionSource, so there is little room for a subtle mistake in completion or in exception handling.

The first question is where these methods go. Putting Task-returning members on the interface is the obvious idea, but every class that implements IServiceNotarioCuenta would then fail to compile until it grew five more methods. It would also bring a third shape of the same operations into a ServiceContract, where newer versions of WCF match Task-returning methods to operations by name as well. I want neither effect for what is purely a convenience on the calling side.

Extension methods on the interface avoid both. They are static methods in a separate class, ServiceNotarioCuentaExtensions, they carry no OperationContract, and WCF does not look at them when it builds the contract description. The operations and their messages stay as they are, and an implementing class has nothing new to supply. The class sits in the same namespace as the interface, so code that already imports the namespace to use the contract gets the methods without another using directive.

Take an add where the service answers 57. Today the caller passes its request, a callback and a state object to BeginAdd, the callback runs, and EndAdd returns 57 inside that callback. With the new method the caller writes AddAsync with the request alone and gets a Task<Int64> whose Result is 57. Underneath, BeginAdd and EndAdd are still the methods that run, with the same request, so the service cannot tell the two calls apart.

Now take an update that fails with a TimeOutException detail, which Update declares as a fault. Today the FaultException<TimeOutException> comes out of EndUpdate, wherever the caller chose to call it. With UpdateAsync the same exception is stored in the task, which ends as faulted. Code that awaits the task sees the FaultException itself, while code that uses Wait or Result sees it wrapped in an AggregateException. That wrapping is ordinary Task behaviour and I do not try to hide it.

Not every error arrives through the task. If Begin itself throws, for instance because the channel is already closed, FromAsync lets that exception leave the call at once and no task is returned. I could catch it and return a faulted task, but that would be extra code around a platform method whose behaviour is well known. A caller that awaits the method in the same expression meets both kinds of error in the same try block anyway. I state the distinction in the class comment so that nobody has to discover it.

Channel lifetime is the other trap. A caller who opens a channel in a using block, starts the task and leaves the block closes the channel while the call may still be running. The Begin/End form has the same hazard, but a one-line call makes it easier to overlook, so the comment says to keep the channel open until the task has ended. The extension methods do not own the channel and must not close it.

For the state object I pass null. Its purpose is to let a callback recognise its call, and with a task the caller holds the call directly, so a parameter for it would be noise. The consequence is that the AsyncState of the returned task is null. A caller who depends on that value still has the Begin methods, which keep their behaviour.

Update needs particular care, because its value and filter share one type and the compiler does not notice a swap. UpdateAsync therefore takes oNotarioCuentaValue first and oNotarioCuentaFilter second, under the same names as in the contract, and passes them to BeginUpdate in that order. The existing warning says to keep the order in Update and BeginUpdate, so it now has to mention the third place too. GetItemAsync keeps the other peculiarity of the contract: its task yields an EntNotarioCuentaRequest, while GetAsync yields a list of EntNotarioCuentaModel.

Several other comments also need a word. The header presents Begin and End as the way to call asynchronously, so it should point to the shorter route. The remark that EndAdd blocks holds for a direct call, but under AddAsync it runs once the call has ended, so there it has nothing to wait for. The rule of one EndDelete per BeginDelete is satisfied by DeleteAsync itself, and a reader should know not to call EndDelete again. The interface summary should say why the Task forms live outside it, since moving them in looks like a harmless tidy-up.

There are two compatibility points to weigh. System.Threading.Tasks requires .NET Framework 4 or later, and the project's target still has to be checked, although it is probably recent enough. The other is naming: a generated client may already have an instance method called AddAsync. In C# an applicable instance method always wins over an extension method, so such calls keep their present meaning.

A test can use a hand-written fake of IServiceNotarioCuenta without any WCF host. It should check that each method calls its own Begin and End exactly once, since five near-identical bodies invite pairing one operation with the End of another. It should check that AddAsync yields the value EndAdd returns, that an exception thrown by EndUpdate faults the task, and that one thrown by BeginUpdate leaves the call directly. Most of all it should pass two distinct requests to UpdateAsync and confirm that value and filter reach BeginUpdate in that order.

@@ -5,7 +5,8 @@
  * drops the Begin prefix to name the async pair, so Add and BeginAdd describe one operation and
  * send the same message. An async caller passes the request, a callback and a state object to
  * Begin. It then hands the returned IAsyncResult to the matching End to get the result or the
- * fault.
+ * fault. Callers that prefer tasks can use ServiceNotarioCuentaExtensions at the end of this file,
+ * which runs each Begin/End pair and returns a Task.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     #endregion
     
     #region Aplication
@@ -26,7 +28,8 @@
     #endregion
     /// <summary>
     /// Only members marked OperationContract become operations. End methods carry no attribute
-    /// because WCF pairs each one with its Begin method by name.
+    /// because WCF pairs each one with its Begin method by name. The Task forms are kept out of the
+    /// interface, so that classes that implement the contract do not have to supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceNotarioCuenta
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Takes the IAsyncResult that BeginAdd returned and blocks until the call ends. Any fault
-        /// is raised here, not in BeginAdd.
+        /// is raised here, not in BeginAdd. AddAsync calls it only after the call has ended.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -67,7 +70,7 @@
         
         /// <summary>
         /// Value and filter share one type, so swapping them still compiles. Keep value first and
-        /// filter second, here and in BeginUpdate.
+        /// filter second, here, in BeginUpdate and in UpdateAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -135,9 +138,84 @@
 
         /// <summary>
         /// Must be called once for each BeginDelete, with the IAsyncResult that BeginDelete
-        /// returned.
+        /// returned. DeleteAsync makes this call itself.
         /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs in IServiceNotarioCuenta. They are client code only: they
+    /// are not operations and they change no message. Each task ends with the value that End
+    /// returns or with the fault that End raises. An error that Begin itself raises leaves the
+    /// method at once, without a task. Keep the channel open until the task has ended.
+    /// </summary>
+    public static class ServiceNotarioCuentaExtensions
+    {
+        #region Methods
+
+        #region Add
+
+        public static Task<Int64> AddAsync(this IServiceNotarioCuenta service,
+                                           EntNotarioCuentaRequest oNotarioCuenta)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd,
+                                                 oNotarioCuenta, null);
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Value first and filter second, as in Update. The compiler does not notice a swap.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceNotarioCuenta service,
+                                              EntNotarioCuentaRequest oNotarioCuentaValue,
+                                              EntNotarioCuentaRequest oNotarioCuentaFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate,
+                                                 oNotarioCuentaValue, oNotarioCuentaFilter, null);
+        }
+
+        #endregion
+
+        #region Query
+
+        public static Task<List<EntNotarioCuentaModel>> GetAsync(this IServiceNotarioCuenta service,
+                                                                 EntNotarioCuentaRequest oNotarioCuenta)
+        {
+            return Task<List<EntNotarioCuentaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet,
+                                                                       oNotarioCuenta, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, yields the request type and not EntNotarioCuentaModel.
+        /// </summary>
+        public static Task<EntNotarioCuentaRequest> GetItemAsync(this IServiceNotarioCuenta service,
+                                                                 EntNotarioCuentaRequest oNotarioCuenta)
+        {
+            return Task<EntNotarioCuentaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem,
+                                                                   oNotarioCuenta, null);
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Calls EndDelete once for the BeginDelete that it starts. The caller must not call
+        /// EndDelete again.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceNotarioCuenta service,
+                                              EntNotarioCuentaRequest oNotarioCuenta)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete,
+                                                 oNotarioCuenta, null);
+        }
 
         #endregion
 
